The mind the way and wipeout medals each belong to two songs. They show the player the same name and description in both, yet each song carries its own full definition of the medal, including its own target count. Retuning one song and missing the other would leave two medals with identical text and different requirements. Each of these medals should have one definition that every song awarding it relies on, so the target and wording can't drift apart. Songs, medal ids, targets, texts and registration order must all stay as they are today.

Two medals in this class are written out twice from end to end. Mind the way asks for spike mines and is given in songs 10 and 12; wipeout asks for horde enemies and is given in songs 3 and 12. For each of them there are two static filter fields and two complete AddMedalAward calls, and the two halves agree only because somebody typed the same values in both.

The filters show it plainly. song10MindTheWayFilter and song12MindTheWayFilter both pass 20 and EntityType.SpikeMine to EnemyCountDestroyedCountGreaterOrEqual. song3WipeoutFilter and song12WipeoutFilter both pass 10 and EntityType.Horde to the same helper. Nothing in the code says these pairs have to match; only the comments do, with remarks such as "Song 12 has an identical copy".

What makes this more than untidy is the text. Both mind the way registrations read medaldesc_mindtheway, and both wipeout registrations read medaldesc_wipeout. Neither key has a song suffix, unlike jackpot in song 12, whose key is medaldesc_jackpot12. So one sentence describes the requirement in two songs, and that sentence can only be right for both while the two counts are equal.

Take a concrete retuning. Suppose someone raises the wipeout target from 10 to 15 and does it in song3WipeoutFilter, the first place a search turns up. Under the present lines song 3 then passes 15 while song 12 still passes 10, and both show the same description. Nothing fails to compile and nothing complains at load time. With a single wipeoutFilter, the same change of one literal gives 15 in both songs.

The natural unit to share is therefore the whole medal: condition, name key and description key together. Sharing only the delegate would fix the count but leave the key pair repeated in each song block, and the key pair is precisely what ties the two songs to each other. I want a shape where asking for the wipeout medal gives the right text and the right target with no further choice to make.

So I put mindTheWayFilter and wipeoutFilter in a region of their own after the per-song filters, and add two small private methods, AddMindTheWayMedal and AddWipeoutMedal, that build the MedalInfo and the EventFilter and hand them to the manager. The song blocks then make one short call for each of these medals, at the point where the long registration stands now.

What really varies between uses is the song number and the medal id, so those are the two values the caller gives. As it happens, mind the way is medal 3 in both of its songs and wipeout is medal 4 in both, so I could bury the id inside the methods. I prefer to keep it at the call, because a song block is read as a run of ids, and a hidden id would make it harder to see that none is missing or used twice.

One general method taking the keys and the filter as arguments is the other obvious option. It would shorten the calls, but each song would still name the key pair and the filter for itself, so a mismatched pair would stay possible. Two specific methods cost a few more lines and close that gap.

Pointing song 12's field at the earlier song's field would be smaller still. I don't like what it says, though: a song 12 medal would depend on something named after song 3 or song 10, and someone tuning song 3 would have no hint that another song follows. A name without a song number states the intent honestly, and the summary on each filter spells out that a change reaches every song using it.

The results for the game should be the same as now. For song 12, the present lines register id 3 with a 20 spike mine filter and then id 4 with a 10 horde filter. The new calls pass 12 and 3, then 12 and 4, and the methods supply the same keys, the same two string.Empty arguments and the same thresholds. Because each call sits where the old registration stood, the order in which the manager receives medals does not move either.

I also want each registration to keep its own EventFilter. The filter object is passed into the helpers along with the event, so it may well hold progress for the medal; if two songs shared one object, counts could probably leak between them. Only the static delegate is shared. Each method runs new EventFilter on every call, so songs 3 and 12 still get separate objects.

Localization timing matters in the same way. The names and descriptions are read from LocalizationManager.Instance while the medals are being registered, not when the class is initialized. The methods do those lookups in their bodies, so the read still happens during LoadBaseMedalData. That matters because GameGlobals creates its BaseMedals in a static initializer, probably early in startup, and the constructor must go on needing nothing.

Callers see no difference: the public constructor and LoadBaseMedalData keep their signatures, and everything new is private. The new methods take the song number and id as int where literals are passed now; AddMedalAward and MedalInfo probably take int there, and a build confirms it at once. The comments that describe one copy in terms of the other go away with the copies, including the muddled one on song 12's wipeout about a counterpart that "is also id 4".

A test should load the table into a manager and check that song 3 has wipeout as medal 4, song 10 has mind the way as medal 3, and song 12 has both at those ids. For the conditions, it should feed horde kills to the song 3 and song 12 wipeout medals separately, expecting nothing at nine and an award at ten, and do the same at nineteen and twenty spike mines for mind the way. Driving one song's medal and confirming that the other stays untouched also pins down the separate filter objects.

@@ -139,14 +139,6 @@
 	};
 
 	/// <summary>
-	/// Horde count of 10. Song 12 reuses these values in song12WipeoutFilter.
-	/// </summary>
-	private static EventFilter.ProcessEventFunc song3WipeoutFilter = delegate(EventFilter evtFilter, GameEvent.Types.GameEvent evt)
-	{
-		MedalFilterFuncs.EnemyCountDestroyedCountGreaterOrEqual(evtFilter, evt, 10, EntityType.Horde);
-	};
-
-	/// <summary>
 	/// Score target of 12000, the same as song 9.
 	/// </summary>
 	private static EventFilter.ProcessEventFunc song3JackpotFilter = delegate(EventFilter evtFilter, GameEvent.Types.GameEvent evt)
@@ -417,14 +409,6 @@
 		MedalFilterFuncs.LevelCompleteInTime(evtFilter, evt, 210f);
 	};
 
-	/// <summary>
-	/// Spike mine destroyed count of 20. Song 12 has an identical copy.
-	/// </summary>
-	private static EventFilter.ProcessEventFunc song10MindTheWayFilter = delegate(EventFilter evtFilter, GameEvent.Types.GameEvent evt)
-	{
-		MedalFilterFuncs.EnemyCountDestroyedCountGreaterOrEqual(evtFilter, evt, 20, EntityType.SpikeMine);
-	};
-
 	private static EventFilter.ProcessEventFunc song10InControlFilter = delegate(EventFilter evtFilter, GameEvent.Types.GameEvent evt)
 	{
 		// Formation count of 6, the same as song 4.
@@ -487,18 +471,6 @@
 		MedalFilterFuncs.LevelCompleteInTime(evtFilter, evt, 330f);
 	};
 
-	private static EventFilter.ProcessEventFunc song12MindTheWayFilter = delegate(EventFilter evtFilter, GameEvent.Types.GameEvent evt)
-	{
-		// Spike mine count of 20, the same as song 10.
-		MedalFilterFuncs.EnemyCountDestroyedCountGreaterOrEqual(evtFilter, evt, 20, EntityType.SpikeMine);
-	};
-
-	private static EventFilter.ProcessEventFunc song12WipeoutFilter = delegate(EventFilter evtFilter, GameEvent.Types.GameEvent evt)
-	{
-		// Horde count of 10, the same as song 3.
-		MedalFilterFuncs.EnemyCountDestroyedCountGreaterOrEqual(evtFilter, evt, 10, EntityType.Horde);
-	};
-
 	private static EventFilter.ProcessEventFunc song12JackpotFilter = delegate(EventFilter evtFilter, GameEvent.Types.GameEvent evt)
 	{
 		// Score target of 30000, the highest score threshold here.
@@ -506,11 +478,71 @@
 	};
 	#endregion
 
+	#region Shared Medal Filters
+	/// <summary>
+	/// Spike mine destroyed count of 20. Every song with the mind the way medal uses this filter,
+	/// since they all show the same description. Registered through AddMindTheWayMedal.
+	/// </summary>
+	private static EventFilter.ProcessEventFunc mindTheWayFilter = delegate(EventFilter evtFilter, GameEvent.Types.GameEvent evt)
+	{
+		MedalFilterFuncs.EnemyCountDestroyedCountGreaterOrEqual(evtFilter, evt, 20, EntityType.SpikeMine);
+	};
+
+	/// <summary>
+	/// Horde destroyed count of 10. Every song with the wipeout medal uses this filter, since they
+	/// all show the same description. Registered through AddWipeoutMedal.
+	/// </summary>
+	private static EventFilter.ProcessEventFunc wipeoutFilter = delegate(EventFilter evtFilter, GameEvent.Types.GameEvent evt)
+	{
+		MedalFilterFuncs.EnemyCountDestroyedCountGreaterOrEqual(evtFilter, evt, 10, EntityType.Horde);
+	};
+	#endregion
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BaseMedals"/> class.
 	/// </summary>
 	public BaseMedals()
 	{
+	}
+
+	/// <summary>
+	/// Registers the mind the way medal for one song, under the given medal id. Each call builds
+	/// its own EventFilter, so songs share the condition but not the filter object.
+	/// </summary>
+	private static void AddMindTheWayMedal(MedalManager medalManager, int songNumber, int medalId)
+	{
+		medalManager.AddMedalAward(
+			songNumber,
+			new MedalInfo(
+				medalId,
+				LocalizationManager.Instance.Value("medal_mindtheway"),
+				LocalizationManager.Instance.Value("medaldesc_mindtheway"),
+				string.Empty,
+				string.Empty
+			),
+
+			new EventFilter(mindTheWayFilter)
+		);
+	}
+
+	/// <summary>
+	/// Registers the wipeout medal for one song, under the given medal id. As above, the
+	/// EventFilter is new on each call.
+	/// </summary>
+	private static void AddWipeoutMedal(MedalManager medalManager, int songNumber, int medalId)
+	{
+		medalManager.AddMedalAward(
+			songNumber,
+			new MedalInfo(
+				medalId,
+				LocalizationManager.Instance.Value("medal_wipeout"),
+				LocalizationManager.Instance.Value("medaldesc_wipeout"),
+				string.Empty,
+				string.Empty
+			),
+
+			new EventFilter(wipeoutFilter)
+		);
 	}
 
     /// <summary>
@@ -718,19 +750,8 @@
 				new EventFilter(song3CannonFodderFilter)
 			);
 
-			// Wipeout appears only in songs 3 and 12, both with this key pair.
-			medalManager.AddMedalAward(
-				3,
-				new MedalInfo(
-					4,
-					LocalizationManager.Instance.Value("medal_wipeout"),
-					LocalizationManager.Instance.Value("medaldesc_wipeout"),
-					string.Empty,
-					string.Empty
-				),
-
-				new EventFilter(song3WipeoutFilter)
-			);
+			// Wipeout is shared with song 12; the last argument is the medal id.
+			AddWipeoutMedal(medalManager, 3, 4);
 
 			// Registered under the jackpot4 description key.
 			medalManager.AddMedalAward(
@@ -1211,19 +1232,8 @@
 				new EventFilter(song10SpeedStarFilter)
 			);
 
-			// Mind the way is registered only for songs 10 and 12, as medal 3 both times.
-			medalManager.AddMedalAward(
-				10,
-				new MedalInfo(
-					3,
-					LocalizationManager.Instance.Value("medal_mindtheway"),
-					LocalizationManager.Instance.Value("medaldesc_mindtheway"),
-					string.Empty,
-					string.Empty
-				),
-
-				new EventFilter(song10MindTheWayFilter)
-			);
+			// Mind the way is shared with song 12; the last argument is the medal id.
+			AddMindTheWayMedal(medalManager, 10, 3);
 
 			// Same in-control keys as song 4.
 			medalManager.AddMedalAward(
@@ -1357,34 +1367,9 @@
 				new EventFilter(song12SpeedStarFilter)
 			);
 
-			// Second mind-the-way registration, with the same spike mine count as song 10.
-			medalManager.AddMedalAward(
-				12,
-				new MedalInfo(
-					3,
-					LocalizationManager.Instance.Value("medal_mindtheway"),
-					LocalizationManager.Instance.Value("medaldesc_mindtheway"),
-					string.Empty,
-					string.Empty
-				),
-
-				new EventFilter(song12MindTheWayFilter)
-			);
-
-			// Second wipeout registration, as medal 4 rather than medal 4's counterpart in song 3,
-			// which is also id 4.
-			medalManager.AddMedalAward(
-				12,
-				new MedalInfo(
-					4,
-					LocalizationManager.Instance.Value("medal_wipeout"),
-					LocalizationManager.Instance.Value("medaldesc_wipeout"),
-					string.Empty,
-					string.Empty
-				),
-
-				new EventFilter(song12WipeoutFilter)
-			);
+			// Medals 3 and 4 are the shared ones, also given in song 10 and song 3.
+			AddMindTheWayMedal(medalManager, 12, 3);
+			AddWipeoutMedal(medalManager, 12, 4);
 
 			// Final registration. The jackpot description key carries the suffix 12, matching this
 			// song's 30000 target filter.
